Turning a DateTime into microseconds since the epoch gives the wrong instant when the value's kind disagrees with the method: a UTC time is shifted by the machine's offset, and a local one is read as UTC. A local time from the repeated autumn hour can also land an hour late. Values that state their kind should keep their instant; unmarked ones should convert as today.

Both conversions overwrite the kind of the value they receive. ConvertDateTimeUTCToMicrosecondsUTC relabels everything as Utc, and SpecifyKind moves no ticks, so a Local value has its wall-clock reading counted as if it were UTC. ConvertDateTimeLocalToMicrosecondsUTC relabels everything as Local and then calls ToUniversalTime, so a value that is already Utc is shifted once more. The result is a plausible number that is wrong by the machine's offset, and nothing signals it.

Two values on a machine at a fixed UTC+2 show it. One second past the epoch, marked Utc and given to the local method, is treated as 22:00:01 the evening before and returns -7,199,000,000; it should return 1,000,000, and with the kind respected it does. The same instant marked Local reads 02:00:01; given to the UTC method it returns 7,201,000,000 today and 1,000,000 afterwards.

The relabelling also harms a value that is correctly Local. When clocks go back, one hour occurs twice, and a DateTime produced by ToLocalTime privately remembers whether it belongs to the daylight pass. SpecifyKind builds a fresh value without that memory, so ToUniversalTime falls back to standard time. With summer at UTC+2 and winter at UTC+1, 00:30 UTC becomes 02:30 local and comes back as 01:30 UTC, 3,600,000,000 microseconds too late. Passing the value to ToUniversalTime untouched keeps the marker and returns the original instant.

I considered throwing on a mismatched kind, but the value already says which instant it means, so converting it is more useful than failing in the middle of a session. ToUniversalTime already has the rules the local method needs: Utc is returned as is, and Unspecified is assumed local. The UTC method cannot call it unconditionally, because Unspecified has to go on meaning UTC there, so only Local is converted. Once that is settled the Utc label serves no purpose, since the subtraction looks only at ticks. The division still truncates toward zero, and the signatures stay as they are. The comments describing the forced relabelling become false and have to change too.

The decoder start time passed to the UTC method is probably marked Utc, and the dates passed to the local method probably come from entry fields as Local or Unspecified, so those results should hold outside the repeated hour; any caller that mislabels a value still has to be checked for. A test should pin all three kinds for both methods, comparing Local and Utc forms of one instant and keeping Unspecified at its present result. The repeated hour needs a machine zone with daylight saving, and there the test should send both passes through ToLocalTime and back. An Unspecified time in that hour stays ambiguous and is still taken as standard time, because nothing in the value says otherwise.

@@ -1,6 +1,8 @@
 /*
  * Converts between DateTime values and long counts of microseconds since the Unix epoch, and
  * between microsecond, millisecond and second amounts. Local conversions pass through UTC first.
+ * A DateTime marked Utc or Local is converted as the instant it states; only an Unspecified one
+ * takes its meaning from the name of the method it is passed to.
  * Each nullable overload returns null for null and otherwise calls its non-nullable twin.
  * MicrosecondsUTCNow and the decoder adjustment read the system clock, so each call gives a fresh
  * value.
@@ -40,19 +42,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads an Unspecified input as UTC. An input marked Local is converted to UTC first.
+        /// </summary>
         public static long ConvertDateTimeUTCToMicrosecondsUTC(DateTime dateTimeUTC)
         {
-            // SpecifyKind only relabels the value without shifting it, so a Local or Unspecified
-            // input is read as if it were already UTC. Integer division truncates toward zero,
-            // dropping sub-microsecond ticks: 15 ticks after the epoch gives 1.
-            return (DateTime.SpecifyKind(dateTimeUTC, DateTimeKind.Utc).Ticks - _unixEpochUTC.Ticks) / TICKS_PER_MICROSECOND;
+            // ToUniversalTime would also shift an Unspecified input, which here already means UTC,
+            // so only a Local one goes through it.
+            if (dateTimeUTC.Kind == DateTimeKind.Local)
+            {
+                dateTimeUTC = dateTimeUTC.ToUniversalTime();
+            }
+
+            // Integer division truncates toward zero, dropping sub-microsecond ticks: 15 ticks
+            // after the epoch gives 1.
+            return (dateTimeUTC.Ticks - _unixEpochUTC.Ticks) / TICKS_PER_MICROSECOND;
         }
 
+        /// <summary>
+        /// Reads an Unspecified input as local time. An input marked Utc is not shifted.
+        /// </summary>
         public static long ConvertDateTimeLocalToMicrosecondsUTC(this DateTime dateTimeLocal)
         {
-            // Relabeling as Local before ToUniversalTime means an Unspecified input is shifted by
-            // the machine's offset, and so is an input already marked Utc.
-            return ConvertDateTimeUTCToMicrosecondsUTC(DateTime.SpecifyKind(dateTimeLocal, DateTimeKind.Local).ToUniversalTime());
+            // ToUniversalTime takes Unspecified as local and returns Utc unchanged. The input must
+            // not be relabeled with SpecifyKind first: a value from ToLocalTime remembers which
+            // pass of the repeated hour it belongs to when clocks go back, and relabeling loses it.
+            return ConvertDateTimeUTCToMicrosecondsUTC(dateTimeLocal.ToUniversalTime());
         }
 
         public static DateTime ConvertMicrosecondsUTCToDateTimeUTC(this long microsecondsUTC)
